The engine tests always plant exactly two blocks in the test matrix and always ask the NMF methods for two biclusters. A count that is off in any way, or a W matrix with a fixed second dimension, would still pass, because two is the only value ever used. A third of the matrix is never used as a block, and neither are uneven block sizes. The matrix helper should accept any number of planted blocks, keeping two as its default. The queued NMF test and the GetBiclusters test should then run for both two and three blocks.

SaveMatrix builds a 30x20 matrix from a fixed-seed Random. It adds 5 wherever (i < 15) == (j < 10), and registers the two planted blocks with AddBicluster(15, 10, 0, 0) and AddBicluster(15, 10, 15, 10). Every caller takes this two-block matrix. The queued NMF test passes 2 as the bicluster count to AddTaskToQueue. It then checks that each stored result has 2 biclusters, a BiclusterCount feature of 2, and a W of 30 x 2. The GetBiclusters test parses NumberOfBiClusters as 2 and checks for 2 biclusters after the item is served.

The weakness is that 2 does double duty. It is both the number of planted structures and the number requested. A regression that hard-codes two factors somewhere in the queue path, or that ignores the count handed to AddTaskToQueue, is invisible. So is a regression that confuses the count with the number of halves. I want the same checks to run with a different count, so the number that comes back provably follows the number that goes in.

I add an optional blocks parameter to SaveMatrix, defaulting to 2. Every existing call, SaveMatrix(db), then still gets the same matrix. Row i belongs to block i * blocks / 30 and column j to block j * blocks / 20, in integer division, and a cell gets the 5 when the two block indices match. For blocks = 2 the row index is 0 for i below 15 and 1 from 15. The column index is 0 below 10 and 1 from 10. The condition is therefore exactly the old (i < 15) == (j < 10). The loops still call r.NextDouble() once per cell in the same order, so the noise is identical too. The merge, failed-save and node tests that use the default keep their matrix value for value.

The registered biclusters have to agree with the planted cells. The first index of block b is the smallest i with i * blocks / size at least b, which is the ceiling of b * size / blocks. I put that into a small BlockStart helper as (block * size + blocks - 1) / blocks. Each block then runs from BlockStart(b) up to BlockStart(b + 1), and for b = blocks the helper returns size exactly, so the last block ends at the edge. For two blocks the starts are 0 and 15 for rows and 0 and 10 for columns. That reproduces AddBicluster(15, 10, 0, 0) and AddBicluster(15, 10, 15, 10) in the same argument order: row count, column count, first row, first column. For three blocks the row starts are 0, 10 and 20. The column starts are 0, (20 + 2) / 3 = 7 and (40 + 2) / 3 = 14, so the blocks are 10x7, 10x7 and 10x6.

This checks against the cell rule. Column 6 gives 18 / 20 = 0 and column 7 gives 21 / 20 = 1, so block one starts at 7. Column 13 gives 39 / 20 = 1 and column 14 gives 42 / 20 = 2. The registered biclusters and the planted values therefore agree, and the uneven split is exactly the case the two-block matrix never reached.

I could instead write a separate three-block helper, or copy the NMF test with the numbers changed. Both would duplicate the planting logic and the long assertion block. Turning the two tests into xUnit theories with InlineData(2) and InlineData(3) keeps one body. The two-block case then runs exactly the checks it ran before, so nothing is loosened. The Engine collection still serialises the runs, and each run builds its own database through NewDB.

In the queued test, blocks replaces 2 everywhere the count is meant. That covers the PLSA task that is queued and cleared and the five method tasks. It also covers the bicluster count, the BiclusterCount feature, and the second dimension of W. The W comment said "30 x 2", so I reword it to say one column per requested bicluster. The "5 tasks in queue" label and the ordering and progress checks do not depend on the block count, so they stay as they are. GetFeatureValue is compared with the literal 2 today, so it presumably returns a number that an int converts to. Passing the int parameter compiles the same way.

In the GetBiclusters test, the stored matrix gets the requested blocks. NumberOfBiClusters is parsed as (object)blocks, and the final assertion expects blocks biclusters under the same result id. The "Compute alone leaves the stored result without biclusters" check is unchanged.

One assumption needs care. These methods are probably expected to return one bicluster per factor when extraction method 0 is used, as the present two-block assertions already rely on. With three well-separated blocks of 5 against noise of at most 0.1, factorising into three factors should give three biclusters. If a method merged factors, the new case would expose it, which is the point. I do not assert the exact row and column sets for NMF output, because the present test does not either, and NMF recovery is not exact.

What the tests now pin down is that the count requested through AddTaskToQueue, or through NumberOfBiClusters, flows through to the stored biclusters, the BiclusterCount feature and W's width. Under the present lines a three-block request is never made. Under the new lines the three-block run expects 3 biclusters, a BiclusterCount of 3 and a W of 30 x 3. The two-block run still expects 2, 2 and 30 x 2.

@@ -30,20 +30,33 @@
 [Collection("Engine")]
 public class ComputingEngineTests
 {
-    /// <summary>A stored 30x20 matrix with two planted blocks, which are its expected biclusters.</summary>
-    static int SaveMatrix(DBTools db)
+    /// <summary>
+    /// A stored 30x20 matrix with the given number of planted blocks along its diagonal, two by
+    /// default, which are its expected biclusters. Block b covers the rows and columns from
+    /// BlockStart(b) up to BlockStart(b + 1), so two blocks split the matrix in halves.
+    /// </summary>
+    static int SaveMatrix(DBTools db, int blocks = 2)
     {
         // A fixed seed keeps the noise the same on every run.
         var r = new Random(1);
         var v = new double[30, 20];
         for (int i = 0; i < 30; i++)
             for (int j = 0; j < 20; j++)
-                v[i, j] = 0.1 * r.NextDouble() + ((i < 15) == (j < 10) ? 5 : 0);
+                v[i, j] = 0.1 * r.NextDouble() + (i * blocks / 30 == j * blocks / 20 ? 5 : 0);
         var matrix = new Matrix(null, "planted", "tests", v);
-        matrix.AddBicluster(15, 10, 0, 0);
-        matrix.AddBicluster(15, 10, 15, 10);
+        for (int b = 0; b < blocks; b++)
+        {
+            int row = BlockStart(b, 30, blocks), column = BlockStart(b, 20, blocks);
+            matrix.AddBicluster(BlockStart(b + 1, 30, blocks) - row, BlockStart(b + 1, 20, blocks) - column, row, column);
+        }
         return db.SaveMatrix(matrix).Value;
     }
+
+    /// <summary>
+    /// The first of size indices that falls in the given block, when index i belongs to block
+    /// i * blocks / size; for block equal to blocks it is size itself.
+    /// </summary>
+    static int BlockStart(int block, int size, int blocks) => (block * size + blocks - 1) / blocks;
 
     /// <summary>
     /// Values are given as strings or numbers for the method to parse: 30 steps, extraction method
@@ -74,11 +87,14 @@
         return condition();
     }
 
-    [Fact]
-    public void QueuedNmfTasksAreComputedAndStoredWithTheirBiclusters()
-    {
-        DBTools db = DatabaseTests.NewDB();
-        int id = SaveMatrix(db);
+    // Two blocks split the matrix in halves; three give blocks of 10 rows and 7, 7 and 6 columns.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void QueuedNmfTasksAreComputedAndStoredWithTheirBiclusters(int blocks)
+    {
+        DBTools db = DatabaseTests.NewDB();
+        int id = SaveMatrix(db, blocks);
         var engine = new ComputingEngine(NodeType.Desktop);
         var progress = new List<int>();
         var labels = new List<string>();
@@ -88,11 +104,11 @@
 
         // One task is queued and cleared first, so the label shows the queue really empties before
         // the five are added.
-        engine.AddTaskToQueue(Methods.PLSA, 2, id, TuneParameters());
+        engine.AddTaskToQueue(Methods.PLSA, blocks, id, TuneParameters());
         engine.ClearQueue();
         Assert.Equal("0 tasks in queue", labels.Last());
         foreach (Methods method in methods)
-            engine.AddTaskToQueue(method, 2, id, TuneParameters());
+            engine.AddTaskToQueue(method, blocks, id, TuneParameters());
         Assert.Equal("5 tasks in queue", labels.Last());
         // The stored results are read as soon as ServeQueue returns, so it has served every queued
         // task by then.
@@ -103,13 +119,13 @@
         Assert.Equal(methods, stored.Select(r => r.Method).ToArray());
         Assert.All(stored, r =>
         {
-            Assert.Equal(2, r.FoundedBiclusters.Count);
-            Assert.Equal(2, r.GetFeatureValue(FetureType.BiclusterCount));
+            Assert.Equal(blocks, r.FoundedBiclusters.Count);
+            Assert.Equal(blocks, r.GetFeatureValue(FetureType.BiclusterCount));
             Assert.Contains(r.Features, f => f.type == FetureType.Divergence);
             // W is loaded only when the third argument is true; it has one row per matrix row and
-            // one column per bicluster, 30 x 2.
+            // one column per requested bicluster, 30 x blocks.
             double[,] w = ((NMF)db.GetResult(r.IdResult, null, true, null, null).Single()).GetWmatrix;
-            Assert.Equal(new[] { 30, 2 }, new[] { w.GetLength(0), w.GetLength(1) });
+            Assert.Equal(new[] { 30, blocks }, new[] { w.GetLength(0), w.GetLength(1) });
         });
         // Progress drops back to 0 when serving ends; before that the positive values only rise
         // and end between 90 and 100.
@@ -207,13 +223,15 @@
         Assert.Equal(2, db.GetResult(null, matrix.ID, false, Methods.TRICLUSTERING, null).Single().FoundedBiclusters.Count);
     }
 
-    [Fact]
-    public void GetBiclustersItemStoresTheBiclustersOfAStoredResult()
-    {
-        DBTools db = DatabaseTests.NewDB();
-        int id = SaveMatrix(db);
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void GetBiclustersItemStoresTheBiclustersOfAStoredResult(int blocks)
+    {
+        DBTools db = DatabaseTests.NewDB();
+        int id = SaveMatrix(db, blocks);
         NMF nmf = NMF.GetNMFByMethod(Methods.LEAST_SQUARE_ERROR, db.GetMatrix(id));
-        nmf.ParseParameters(new List<Tuple<MethodsParameters, object>> { Tuple.Create(MethodsParameters.NumberOfBiClusters, (object)2) });
+        nmf.ParseParameters(new List<Tuple<MethodsParameters, object>> { Tuple.Create(MethodsParameters.NumberOfBiClusters, (object)blocks) });
         int result = db.SaveResult(nmf.Compute()).Value;
         BiclusteringTask stored = db.GetResult(result, null, true, null, null).Single();
         // Compute alone leaves the stored result without biclusters.
@@ -225,7 +243,7 @@
         engine.AddBiclusteringResultToQueue(stored, ComputeItemsTypes.GetBiclusters, stored.Method);
         engine.ServeQueue();
 
-        Assert.Equal(2, db.GetResult(result, null, false, null, null).Single().FoundedBiclusters.Count);
+        Assert.Equal(blocks, db.GetResult(result, null, false, null, null).Single().FoundedBiclusters.Count);
     }
 
     [Fact]
